The quest-guide step that points at a dialog control judges that control only once, right after the dialog turns up. A button that becomes usable a moment later ends the whole guide, and a hidden control still gets the arrow. Once the arrow is up nothing checks it again, so the guide lingers when the dialog closes or the control is disabled. Give the control up to one second to become visible and usable, with input still blocked, and end the guide when a guided control stays unusable for about half a second. Clicks should behave as they do now.

The step has two jobs that the present coroutine treats very unevenly. It is patient about the dialog, polling once per frame until the summed `Time.deltaTime` reaches three seconds, and it is not patient at all about the control. Once the dialog wait ends, it looks the control up by name, inspects its `UIButton` and `UIToggle`, and calls `CompleteCurrentGuide` on the first thing it dislikes. On success it calls `AttachGuideArrowToObject`, and then the coroutine simply ends.

The first weakness is the single look. A dialog that opens with its buttons disabled until its contents are filled in is an ordinary thing, and so is one that creates a control a few frames after it appears. In both cases the control is missing or `isEnabled` is false at the one moment the step checks, and the player loses the whole guide rather than this one step.

The second weakness sits on the other side of the check. None of the conditions asks whether the control is active in the hierarchy, so a control with an enabled button inside an inactive panel passes and receives an arrow nobody can see. And because nothing runs after the arrow is attached, a dialog that closes by some route other than a click leaves the step waiting for a control that is no longer there, until a stray click or escape ends it.

So I want the coroutine to have three phases: wait for the dialog, wait for the control, then watch the control. The test for usability should be the same in the last two, otherwise a control could be accepted by one rule and dropped by another. That argues for pulling the button and toggle conditions out of the coroutine into `IsUsable`, with the active check added, and letting `FindUsableControl` combine the name lookup with it.

The simplest alternative is to fold the control check into the existing three-second loop. I prefer not to, for two reasons. A dialog that arrives at 2.9 seconds would leave its control almost no time, and a control that is legitimately disabled, say because the player cannot afford something, would keep input blocked for nearly three seconds when the dialog is already open. A separate limit of one second is long enough for a late setup and short enough not to feel like a freeze.

The order inside the control wait matters. The present loop yields once more after finding the dialog, and only then is the control inspected, which gives a newly opened dialog a frame to settle. I keep that and take the first look at the control before any further yield. A control that is ready on that look gets its arrow at the same point as now; only one that is not ready costs extra frames.

Input has to stay blocked during the second wait, or a click before the arrow exists would reach `OnClick`, find no arrow child and end the guide. The block is therefore lifted after both waits, yet still before the outcome is acted on. `Release` already lifts it whenever `_inputBlocked` is set, so cancelling during the longer wait is covered by the same flag.

Take a button that becomes enabled 0.2 seconds after its dialog is found. Under the present lines `button.isEnabled == false` holds at the single check and the guide is over. Under the new ones `FindUsableControl` returns null for roughly a dozen frames at 60 fps, then returns the transform, and the arrow goes on. If the button never becomes enabled, the guide still ends, about one second later than today. The same delay applies when the name matches nothing or the control carries neither a button nor a toggle. Since `QuestGuideManager` builds these steps from strings in a list, a misspelt control name is a realistic case, and it keeps its present result.

For the watch, ending the guide on the very first bad frame would be too eager. A click on the guided button may well close its own dialog, and I infer that the tutorial manager hears of that click in the same frame, but I would rather not depend on it. Requiring the control to stay unusable for half a second, with the count going back to zero whenever it recovers, also absorbs a button that is briefly disabled during a refresh. If the dialog closes for good, the count climbs for about 30 frames at 60 fps and then the guide ends, where today nothing at all would happen.

A long-lived coroutine brings a new hazard: if it outlives its guide, it could later end a different one. `Release` kills it through `_step`, and `CompleteCurrentGuide` probably leads to `Release`, but that is worth checking rather than assuming. I add a `_watching` flag that is cleared both in `Release` and by `EndGuide`, the one helper through which this step now ends a guide. The loop tests the flag, and so does the final call, so once the step has let go the watcher can no longer touch anything.

That is why both ending branches of `OnClick` go through `EndGuide` as well. They still call `CompleteCurrentGuide` unconditionally, so escape and stray clicks give the same result; the helper merely clears the flag first. I keep all three phases in one coroutine instead of starting a second for the watch, because `Release` holds a single handle and a second coroutine would need its own bookkeeping.

The temporary rule for `MainBuildSelectDlg`, which treats that dialog as absent while `Visible` is false, is needed in the watch too, since that dialog can evidently exist while hidden. I move it into `IsShown` and leave it limited to that one name. Applying `Visible` to every dialog is tempting, but I do not know that other forms maintain it in the same way, and a wrong guess would end guides that work today. For them the active check on the control does the job.

`Valid` builds on `IsShown` and keeps its name comparison. The watch calls `IsShown` directly, because reading `name` on a Unity object allocates a string each time, and that loop may run for as long as the player hesitates. The name has already been verified by then. A destroyed dialog or control compares equal to null in Unity, so both helpers answer false for it without a special case.

Tests should pin down the boundaries of each phase: a control usable at the first look gets the arrow with no extra frame; one enabled within a second gets it later, with input blocked until then; one that never qualifies ends the guide exactly once with input released. After the arrow is up, a dip shorter than half a second must change nothing, a lasting loss must end the guide once, and a step that has been cleared must not end anything when its dialog closes afterwards. An inactive control with an enabled button deserves a case of its own, since that is the one input which passes today and should not.

@@ -1,9 +1,11 @@
 /*
  * A quest-guide step that points the player at one control in one dialog. When started, it blocks
- * input and polls for the dialog for up to three seconds. It then checks that the named control
- * exists and is a usable button or toggle, and attaches the guide arrow to it. A click on the
- * arrowed control clears the step through TutorialManager.OnClear, which comes back through
- * ClearStep; any other click, or any failed check, ends the whole current guide.
+ * input and polls for the dialog for up to three seconds, then gives the named control up to one
+ * more second to become a visible, usable button or toggle. Once it is, input is released, the
+ * guide arrow is attached to the control, and the control is watched while the arrow is on it.
+ * A click on the arrowed control clears the step through TutorialManager.OnClear, which comes back
+ * through ClearStep; any other click, a wait that runs out, or a guided control that stays
+ * unusable, ends the whole current guide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,23 @@
 {
     #region _member
     /// <summary>
+    /// Seconds to wait for the dialog to open.
+    /// </summary>
+    private const float DLG_WAIT_TIME = 3f;
+    /// <summary>
+    /// Seconds the control gets to become usable once the dialog is open. Kept short because input
+    /// is blocked meanwhile, and a control may be disabled for good.
+    /// </summary>
+    private const float CONTROL_WAIT_TIME = 1f;
+    /// <summary>
+    /// Seconds the guided control may stay unusable before the guide ends. Shorter dips, such as a
+    /// refresh of the dialog, are tolerated.
+    /// </summary>
+    private const float LOST_CONTROL_TIME = 0.5f;
+
+    /// <summary>
     /// Handle of the running CoStep, so that Release can stop it if the step is cleared or
-    /// cancelled mid-wait.
+    /// cancelled while it waits or watches.
     /// </summary>
     private Coroutine _step = null;
     private string _dlgName = string.Empty;
@@ -24,6 +41,11 @@
     /// it on, and a killed coroutine cannot leave input blocked.
     /// </summary>
     private bool _inputBlocked = false;
+    /// <summary>
+    /// Set while CoStep watches the arrowed control. Once it is unset, CoStep must not end a guide
+    /// any more, because the current guide may by then be another one.
+    /// </summary>
+    private bool _watching = false;
     #endregion
 
     #region public
@@ -77,11 +99,12 @@
     }
 
     /// <summary>
-    /// Order: the arrow is detached, the coroutine is killed, then the input block is lifted if
-    /// this step still holds it.
+    /// Order: watching stops, the arrow is detached, the coroutine is killed, then the input block
+    /// is lifted if this step still holds it.
     /// </summary>
     public override void Release()
     {
+        _watching = false;
         DetachGuideArrow();
 
         if (_step != null)
@@ -112,7 +135,7 @@
     #region _private
     private bool Valid(UIForm dlg)
     {
-        if (dlg == null || dlg.name != _dlgName)
+        if (IsShown(dlg) == false || dlg.name != _dlgName)
             return false;
 
         return true;
@@ -121,6 +144,73 @@
     private void OnCancel()
     {
         OnClear();
+    }
+
+    private bool IsShown(UIForm dlg)
+    {
+        if (dlg == null)
+            return false;
+
+        //임시처리
+        if (_dlgName == "MainBuildSelectDlg")
+            return dlg.Visible;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the named control of the dialog, or null while the dialog is not valid or the
+    /// control is missing or not usable yet.
+    /// </summary>
+    private Transform FindUsableControl(UIForm dlg)
+    {
+        if (Valid(dlg) == false)
+            return null;
+
+        Transform control = dlg.transform.FindChildRecursive(_controlName);
+
+        return IsUsable(control) ? control : null;
+    }
+
+    /// <summary>
+    /// The same test decides whether the control gets the arrow and whether it may keep it.
+    /// </summary>
+    private bool IsUsable(Transform control)
+    {
+        if (control == null || control.gameObject.activeInHierarchy == false)
+            return false;
+
+        UIButton button = control.GetComponent<UIButton>();
+        UIToggle toggleMode = control.GetComponent<UIToggle>();
+
+        // The control must carry a button or a toggle; anything else cannot be cleared by a click
+        // through this step.
+        if (button == null && toggleMode == null)
+            return false;
+
+        if (toggleMode != null && toggleMode.enabled == false)
+            return false;
+
+        if (button != null)
+        {
+            // A button that is still enabled but drawn in the disable colour is treated as
+            // unusable.
+            Color disableColor = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.DISABLE);
+            if (button.isEnabled == false || button.defaultColor == disableColor)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Every way in which this step ends the guide goes through here, so that the watch never
+    /// outlives the guide it belongs to.
+    /// </summary>
+    private void EndGuide()
+    {
+        _watching = false;
+        TutorialManager.Instance.CompleteCurrentGuide();
     }
     #endregion
 
@@ -133,7 +223,7 @@
     {
         if (gameObject == null)
         {
-            TutorialManager.Instance.CompleteCurrentGuide();
+            EndGuide();
             return;
         }
             
@@ -162,7 +252,7 @@
         }
         else
         {
-            TutorialManager.Instance.CompleteCurrentGuide();
+            EndGuide();
         }
     }
     #endregion
@@ -184,69 +274,58 @@
         float time = 0f;
         // Polls once per frame with Time.deltaTime summed, so the wait is about three seconds at
         // any frame rate; at 60 fps that is roughly 180 polls.
-        while (dlg == null && time < 3f)
+        while (dlg == null && time < DLG_WAIT_TIME)
         {
             time += Time.deltaTime;
             dlg = UIFormManager.Instance.GetDlg(_dlgName, true);
 
-            //임시처리
-            if( _dlgName == "MainBuildSelectDlg")
-            {
-                if(dlg != null && dlg.Visible == false)
-                {
-                    dlg = null;
-                }
-            }
+            if (IsShown(dlg) == false)
+                dlg = null;
 
             yield return null;
         }
-        // Input is released as soon as waiting ends, before the control checks run.
+
+        // The control has its own, shorter wait. The first look comes before any yield, so a
+        // control that is already usable costs no extra frame. A dialog that goes away meanwhile
+        // ends the wait early.
+        time = 0f;
+        Transform control = FindUsableControl(dlg);
+        while (control == null && Valid(dlg) && time < CONTROL_WAIT_TIME)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            control = FindUsableControl(dlg);
+        }
+
+        // Input stays blocked through both waits and is released before the outcome is acted on.
         _inputBlocked = false;
         PublicUIMethod.BlockInput(false);
-
-        if (Valid(dlg) == false)
-        {
-            TutorialManager.Instance.CompleteCurrentGuide();
-            yield break;
-        }
-
-        Transform control = dlg.transform.FindChildRecursive(_controlName);
-
+            
         if (control == null)
         {
-            TutorialManager.Instance.CompleteCurrentGuide();
-            yield break;
-        }
-            
-        Color disableColor = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.DISABLE);
-        UIButton button = control.GetComponent<UIButton>();
-        if (null != button)
-        {
-            // A button that is still enabled but drawn in the disable colour is treated as
-            // unusable.
-            if (button.isEnabled == false || button.defaultColor == disableColor)
-            {
-                TutorialManager.Instance.CompleteCurrentGuide();
-                yield break;
-            }
-        }
-
-        UIToggle toggleMode = control.GetComponent<UIToggle>();
-        if (null != toggleMode && false == toggleMode.enabled)
-        {
-            TutorialManager.Instance.CompleteCurrentGuide();
-            yield break;
-        }
-
-        // The control must carry a button or a toggle; anything else cannot be cleared by a click
-        // through this step.
-        if (button == null && toggleMode == null)
-        {
-            TutorialManager.Instance.CompleteCurrentGuide();
+            EndGuide();
             yield break;
         }
             
         TutorialManager.Instance.AttachGuideArrowToObject(control.gameObject);
+
+        // Watches until the step is released or the control has been unusable for
+        // LOST_CONTROL_TIME without a break. The dialog name was checked above and is not read
+        // again, because reading it allocates a string on every frame.
+        _watching = true;
+        float lostTime = 0f;
+        while (_watching && lostTime < LOST_CONTROL_TIME)
+        {
+            yield return null;
+
+            if (IsShown(dlg) && IsUsable(control))
+                lostTime = 0f;
+            else
+                lostTime += Time.deltaTime;
+        }
+
+        if (_watching)
+            EndGuide();
     }
     #endregion _Coroutine
 }
